Code outside the card event registry has no way to learn when a scene node starts or stops showing card event processes. Only the node's own light is told, so any other scene element would have to poll the registry. Let other code be notified when a node receives its first process and when its last one leaves. Registration order and the light's behaviour must stay as they are.

The registry keeps one list of processes per node in nodeRegistry, and its comment promises that a list is never left empty, because Unregister drops the entry as soon as the list empties. So the registry already knows the two moments that matter, a node filling and a node draining. The only thing it tells is an EventNodeLight, whose Pop is called if the node has one. A dimmer, a sound or a prompt that wants to follow the same node has no signal, and would have to ask the registry again and again.

I want two static delegate fields on the registry, one for a node becoming occupied and one for it becoming vacant, each given the node's Transform. Attaching more components to the node, as the light does, would make the registry know every interested type. The start and end hooks of CardEvent are probably no substitute: the registry is shared between queues, so the end of one queue need not mean that the node is empty. Passing the Transform lets a subscriber ignore nodes it does not care about.

The place of each call matters. The occupied hook belongs directly after eventProcesses.Insert, so a subscriber that reads the registry back finds the new process in it. There I can test for a count of exactly 1: an insert that leaves one element must have started from an empty list. That needs no extra flag, and if Insert throws on a bad index, nothing is announced. The vacant hook goes after the light's Pop, when the entry is already gone, so a subscriber that registers something new at that node starts from a clean state.

Take a node with nothing on show. Registering A1 with index 0 gives the list [A1] today, and no outside code hears of it. With the hooks the list is still [A1], its count is 1, and the occupied hook fires once with that node. Registering B1 at index 1 gives [A1, B1] in both cases; the count is 2, so nothing fires. When A1 leaves, B1 remains and the node stays occupied. When B1 leaves, the light is popped as now, and then the vacant hook fires once.

Both fields start as null and are checked before the call, so with no subscriber the registry behaves as it does today, and triggering an event such as CardEventOnSpiceApplied needs no change. Because the fields are static, a subscriber that belongs to a scene has to remove itself when it goes away, and the comment should say so. A test should pin down one notification per fill and per drain, silence for a second process, separate signals for two nodes, a fresh occupied signal when a drained node fills again, and that the registry already holds the process when the occupied hook runs.

@@ -325,6 +325,20 @@
         /// </summary>
         private static Dictionary<Transform, List<CardEventProcess>> nodeRegistry = new Dictionary<Transform, List<CardEventProcess>>();
 
+        public delegate void NodeOccupancyDelegate(Transform a_node);
+
+        /// <summary>
+        /// Raised when a node goes from no processes to one, after that process is in the node's
+        /// list. Static, so subscribers that belong to a scene must remove themselves when they
+        /// are destroyed.
+        /// </summary>
+        public static NodeOccupancyDelegate OnNodeOccupied;
+        /// <summary>
+        /// Raised when a node's last process has left, after its entry is deleted and its light
+        /// popped. Static like OnNodeOccupied, so the same care applies.
+        /// </summary>
+        public static NodeOccupancyDelegate OnNodeVacated;
+
         public class CardProcessInfo
         {
             public List<ProcessesByCard> ProcessesByCard = new List<ProcessesByCard>();
@@ -379,6 +393,12 @@
                         }
                     }
                     eventProcesses.Insert(insertBeforeIndex, a_process);
+
+                    // A count of one right after an insert means the node was empty before it.
+                    if (eventProcesses.Count == 1 && OnNodeOccupied != null)
+                    {
+                        OnNodeOccupied(a_node);
+                    }
                 }
             }
         }
@@ -402,6 +422,13 @@
                     if (eventNodeLight != null)
                     {
                         eventNodeLight.Pop();
+                    }
+
+                    // Raised last: the node's entry is already gone, so a subscriber may register
+                    // a new process at this node.
+                    if (OnNodeVacated != null)
+                    {
+                        OnNodeVacated(a_node);
                     }
                 }
             }
